The install page lets the user choose how to set up the drive: run from Windows, create a flash drive, or exit. Each choice needs a mouse click. Until the user clicks or tabs onto a button, the page ignores the keyboard entirely. That is awkward on machines where the mouse is unreliable, and for users who prefer the keyboard. I'd like single-key shortcuts: W to run from Windows, U to create a flash drive, and Esc to exit. Each should act exactly like clicking its button, and only while that button is visible and enabled.

Today CtrlInstall builds its UI in InitializeComponent and applies the alternate button style to btnTabItem1Windows, btnTabItem1Usb and btnTabItem1Exit for cloning setups under that skin. It then binds the flashing caption and creates a system job. Nothing in the control handles key input. A user who lands on this page can only choose through the mouse or through normal button focus. The control never takes focus itself, so keystrokes before the first click or Tab go nowhere useful.

The cause is simply that no keyboard entry point exists. The click handlers, RunFromWindows_Click, RunFromCreateFlash_Click and Exit_Click, are private and only reachable through whatever the XAML wires to the buttons. I want a keystroke to behave exactly like a click. It should pass through the same XAML wiring rather than call these handlers directly.

One option the code suggests is to call RunFromWindows_Click and friends from a key handler. I would rather not. That assumes which handler each button is wired to in the markup, and I would probably be right, but it is still an assumption. It would also bypass a button being disabled or collapsed. Instead I raise ButtonBase.ClickEvent on the button itself, with the button as source. Whatever handler the markup attached then runs with the button as sender, as it would for a real click. Before raising, I check IsVisible and IsEnabled, so a shortcut can never trigger a choice the page is not offering.

The shortcuts map to the three buttons whose names this control already uses: W to btnTabItem1Windows, U to btnTabItem1Usb, Escape to btnTabItem1Exit. RunFromProtected_Click has no button named in this file, so I give it no shortcut rather than guess at a name. The map is an instance Dictionary<Key, UIElement>, because the buttons are instance fields. It is filled in the constructor after InitializeComponent, when the fields are set. The field is readonly and private, so nothing outside the control can reach it.

For the keys to arrive before the user touches anything, the control has to be able to hold keyboard focus. In the constructor I set Focusable to true and hook Loaded. The Loaded handler calls Focus() only when IsKeyboardFocusWithin is false. If a child button already has focus, I leave it there. PreviewKeyDown tunnels through the UserControl on its way to that button, so the shortcuts still work. Loaded fires each time the control enters the visual tree. If the main window swaps pages and back, focus is taken again.

The key handler is hooked to PreviewKeyDown rather than KeyDown. That way a focused button cannot swallow the key first. It ignores auto-repeat, so holding W does not raise Click over and over while the next page loads. It also ignores any press with modifiers, checked through Keyboard.Modifiers against ModifierKeys.None. Ctrl+W, Alt+U and similar combinations stay with the window and its access keys. Alt combinations arrive as Key.System anyway, but the modifier check covers Ctrl and Shift too. Keys not in the map fall through untouched. That matters for Space and Enter on a focused button, which must keep their normal behaviour.

e.Handled is set from the result of TryInvokeChoice. If the target button is hidden or disabled, the key is not marked handled and the rest of the window can still see it. That keeps Escape usable elsewhere when the exit button is collapsed. Since PreviewKeyDown only reaches the control while focus is inside it, the page being off-screen is already covered. Checking the button's IsVisible adds the per-button condition on top.

An example. Suppose the page has just been shown and the user presses W with no modifiers. Today nothing happens: the control has no key handling and no focus of its own. With the change, Loaded has already focused the control. PreviewKeyDown sees Key.W, finds btnTabItem1Windows in the map, and confirms it is visible and enabled. It raises Click on it. That probably runs RunFromWindows_Click, which shows UiPage.BootTargetPage and collapses stackFlashDriveFormatType. The key is marked handled. If the user instead presses Ctrl+W, the new handler returns at once and e.Handled stays false, the same as today.

A second case is Escape while btnTabItem1Exit is disabled. TryInvokeChoice returns false, no Click is raised, and the key continues to whatever else in the window listens for it. With the button enabled, Escape raises its Click. That probably goes through Exit_Click to the main window's exit handler, identical to clicking the button.

Besides the handlers, three other places need to change. Two new imports are needed: System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, and System.Windows.Controls.Primitives for ButtonBase. System.Collections.Generic is also needed for the Dictionary. The class summary should mention the shortcuts, so the page's keyboard behaviour is documented where its purpose is described. The public fields, the constructor signature and the order of the existing constructor work all stay as they are. The new wiring goes after CreateSystemJob, so the caption binding, FormatText and job creation run exactly as before. The main window's construction of mInstallPage and its assignment of FlashingText are unaffected.

A test should pin down a few things. Simulated W, U and Escape presses must raise Click on the matching button and be marked handled. The same keys with a modifier, or with IsRepeat set, must leave Handled false. A disabled or collapsed target button must not be clicked and must leave the key unhandled. On Loaded, focus must move to the control only when nothing inside it already has keyboard focus. Finally, Space on a focused button must still click that button, and only once.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using BackupUtilities;
@@ -15,6 +18,10 @@
     /// Handles Setting up of a Clone or Backup Drive displayed when no
     /// other drives are detected or the when the user press [Create
     /// Drive] button on the Job Setup Page.
+    ///
+    /// The choices can also be made from the keyboard: W runs from
+    /// Windows, U creates a flash drive and Esc exits, each only while
+    /// the matching button is visible and enabled.
     /// </summary>
     public partial class CtrlInstall : UserControl
     {
@@ -30,6 +37,17 @@
         public FlashingCaption mFlashingTextBinding = new FlashingCaption();
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Keyboard shortcuts for the choice buttons, filled in once the
+        /// buttons exist after InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<Key, UIElement> mShortcutButtons =
+            new Dictionary<Key, UIElement>();
+
+        #endregion Private Fields
 
         #region Public Constructors
 
@@ -60,6 +78,16 @@
             // A system job is created each time this control is constructed, before any run mode
             // is chosen.
             MainWindow.mJobs.CreateSystemJob();
+
+            // Keyboard shortcuts for the choices; the control must be focusable so
+            // key presses reach it before any button has been focused.
+            mShortcutButtons[Key.W] = btnTabItem1Windows;
+            mShortcutButtons[Key.U] = btnTabItem1Usb;
+            mShortcutButtons[Key.Escape] = btnTabItem1Exit;
+
+            Focusable = true;
+            PreviewKeyDown += CtrlInstall_PreviewKeyDown;
+            Loaded += CtrlInstall_Loaded;
         }
 
         #endregion Public Constructors
@@ -72,6 +100,50 @@
             // stops the hyperlink from navigating inside the WPF frame.
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
+        }
+
+        private void CtrlInstall_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Take keyboard focus when the page is shown so the shortcuts work
+            // straight away, but leave focus alone if a child already holds it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void CtrlInstall_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain key presses only; held keys and modifier combinations are
+            // left to the rest of the window.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            UIElement button;
+            if (!mShortcutButtons.TryGetValue(e.Key, out button))
+            {
+                return;
+            }
+
+            e.Handled = TryInvokeChoice(button);
+        }
+
+        /// <summary>
+        /// Raises Click on a choice button exactly as a mouse click would, so
+        /// the handler wired up in XAML runs. Hidden or disabled buttons are
+        /// ignored and the key is left unhandled.
+        /// </summary>
+        private bool TryInvokeChoice(UIElement button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
         }
 
         private void RunFromWindows_Click(object sender, RoutedEventArgs e)
